The Tools menu handlers in the main window are harder to maintain than they need to be. Each plain notice spells out the same title and button arguments, and the GAMET handler mixes the prefix warning and the window set-up with parsing, error tracing and fallback text. The GAMET failure wording is also written twice, so the two copies can drift apart. Please tidy this so each of these things is stated once and the GAMET handler reads as a short sequence of steps. Users must notice nothing: same texts, same titles, same trace output, same order.

There are three notices here: one for a wrong administrator password, one for no selected message, and one for a GAMET text with an unexpected start. All three call TopMostMessageBox.Show with Constants.FormTitle and MessageBoxButtons.OK, and only the text differs. The third is spread over five lines, which hides that it is the same call as the others. Anyone who wants to change how these notices look has to find and match three places.

The bigger problem is the GAMET handler. Between the prefix warning and the creation of ParsedGametMessageWindow it declares parsedText without a value, fills it in a try block, and fills it again in the catch block. A reader has to follow both branches to learn that the variable always ends up as something displayable. The sentence "Ошибка при разборе сообщения GAMET" also appears twice in that catch block, once as the text to display and once at the head of the trace message.

I want the parse step to be a private method that takes the original text and always returns a string: the formatted result, or the failure text. The handler then needs a single assignment, and I keep the local name parsedText so that whatever follows it can stay as it is. Inside the catch, one constant holds the failure sentence, and both the trace message and the return value are built from it.

For the notices, a small private method that takes only the text is enough. I considered giving it title and button parameters, but all three calls pass identical values, so that would just recreate TopMostMessageBox.Show under another name. I also considered folding the warning into the parse method. That would mix a message box into something that otherwise only turns text into text, and the warning belongs to the menu action. So the warning stays in the handler, ahead of the parse.

Two inputs show that behaviour holds. With nothing selected, the handler today shows "Сообщение не выбрано" and returns; afterwards it shows the same text with the same title and OK button, and returns at the same point. With a text starting "WA", neither the FA nor the FS test matches, so today the warning appears and parsing still goes ahead. Afterwards the warning appears with the same wording, and the same text is then handed to the new method. A text starting "FA" skips the warning in both cases and goes straight to parsing.

The failure path needs the most care. If Parse or CreateString throws, today parsedText becomes the failure sentence and the trace reads that sentence, then ". Error: ", the exception and a final full stop. Composing the trace from the constant gives exactly the same characters, because the constant has no full stop and the interpolated string supplies it. Both calls stay inside the try, so an exception from formatting is still caught just like one from parsing. The parser's second output is still discarded.

Both new methods can be static, since neither touches window state. As the window is a partial class, their names must not clash with members in its other parts, so I pick fairly specific ones; a build will confirm that. The program and its tests construct the main window with no arguments, and nothing about construction or any public member is affected. The comment in the catch speaks of the window still opening, which is no longer that code's own concern, so I reword it in terms of the caller.

A test would be most useful on the parse step: a text the parser rejects should give exactly "Ошибка при разборе сообщения GAMET" and one trace error starting with that sentence, while a valid message should give whatever CreateString returns for it. The method is private, so such a test would probably go through the menu handler, where the modal window gets in the way. I would not widen its visibility just for that. For the notices, a manual check of the three texts and their title is enough.

@@ -101,14 +101,14 @@
                 return;
             }
 
-            TopMostMessageBox.Show("Пароль администратора введён неверно.", Constants.FormTitle, MessageBoxButtons.OK);
+            ShowToolsMenuNotice("Пароль администратора введён неверно.");
         }
 
         private void barBtnParseGamet_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (string.IsNullOrEmpty(this._gridSelectedMessage))
             {
-                TopMostMessageBox.Show("Сообщение не выбрано", Constants.FormTitle, MessageBoxButtons.OK);
+                ShowToolsMenuNotice("Сообщение не выбрано");
                 return;
             }
 
@@ -117,29 +117,12 @@
             // This only shows a warning, and parsing still goes ahead with the same text.
             if (!originalText.StartsWith("FA") && !originalText.StartsWith("FS"))
             {
-                TopMostMessageBox.Show(
-                    "Сообщение должно начинаться с FA или FS. Возможно, отсутствует заголовок (напр. FARA53...).",
-                    Constants.FormTitle,
-                    MessageBoxButtons.OK
+                ShowToolsMenuNotice(
+                    "Сообщение должно начинаться с FA или FS. Возможно, отсутствует заголовок (напр. FARA53...)."
                 );
             }
 
-            string parsedText;
-            try
-            {
-                // The second output list from the parser is discarded here.
-                var parsedGamet = Meteo.Application.Logic.GametParser.Parse(originalText, out List<string> _);
-                parsedText = Meteo.Application.Logic.GametParser.CreateString(parsedGamet);
-            }
-            catch (Exception exception)
-            {
-                // On failure this text takes the place of the parsed result, so the window still
-                // opens and shows the original message.
-                parsedText = "Ошибка при разборе сообщения GAMET";
-                Trace.TraceError(
-                    $"Ошибка при разборе сообщения GAMET. Error: {exception}."
-                );
-            }
+            var parsedText = ParseGametToText(originalText);
             var window = new ParsedGametMessageWindow
             {
                 OriginalText = originalText,
@@ -165,6 +148,29 @@
             RefreshTitle();
         }
 
+        private static string ParseGametToText(string originalText)
+        {
+            try
+            {
+                // The second output list from the parser is discarded here.
+                var parsedGamet = Meteo.Application.Logic.GametParser.Parse(originalText, out List<string> _);
+                return Meteo.Application.Logic.GametParser.CreateString(parsedGamet);
+            }
+            catch (Exception exception)
+            {
+                // On failure this text takes the place of the parsed result, so the caller always
+                // has something to show next to the original message.
+                const string failureText = "Ошибка при разборе сообщения GAMET";
+                Trace.TraceError($"{failureText}. Error: {exception}.");
+                return failureText;
+            }
+        }
+
+        private static void ShowToolsMenuNotice(string text)
+        {
+            TopMostMessageBox.Show(text, Constants.FormTitle, MessageBoxButtons.OK);
+        }
+
         /// <summary>
         ///   Освобождает используемые ресурсы.
         /// </summary>
